When no normals are supplied, Envelop Lines gives every point the same normal, taken from one mean plane through the whole network. That suits a nearly flat network, but on a folded or domed one the sections lean the wrong way almost everywhere, and the only cure is to work out a normal per point upstream. Let users ask, through a switch that is off by default, for normals that follow the network locally at each point and point to a consistent side. Also output the normals actually used, so they can be checked or corrected. Existing definitions must give the same mesh.

The Normals input is optional, and when it is empty the component fits a single plane through all of pts and puts that plane's normal in nor. The world Z axis stands in if the fit fails. The padding that follows then repeats this one vector until there is an entry per point. So a network without normals always has one direction everywhere, whatever its shape.

That is a fair guess for a flat network and a poor one for anything else. Take a small fold with a floor node F at (0,0,0) joined to (-1,0,0), (0,1,0), (0,-1,0) and E at (1,0,0). E is joined to a wall node W at (1,0,1), which is joined to (1,1,1), (1,-1,1) and (1,0,2). The mean plane of these nine points has the normal (0.707, 0, -0.707), up to sign. Every point receives it today, and it is 45 degrees off both the floor and the wall.

The information needed to do better is already at hand. LinePoints is read before the normals are, and it says which points follow each other on each line. From that I can tell which points surround a given node and take a plane from those alone. I prefer it to PointPoints because it only relies on branches holding point indices in order along a line, whereas PointPoints would also make me assume that branch number equals point number.

Not every point can carry its own plane. A free end has one neighbour, and a point along a curve has two. Two neighbours and the point itself do define a plane, but on an arch that is the plane of the arch, so its normal lies sideways instead of out of the surface. I therefore fit only where at least three distinct neighbours meet, and let the other points inherit a direction from the point through which they are reached.

The plane goes through the neighbours and leaves the node itself out. A tripod shows why: with the apex at (0,0,2) and three feet on a unit circle at z = 0, the scatter of the four points is 3 along z and 1.5 along x and y, so a plane fitted to all four stands upright and its normal is horizontal. The three feet alone give (0,0,1) or its opposite, which is what a user expects. The cost is that three collinear neighbours settle nothing, and such a node then inherits like any other point.

A fitted plane has no preferred side, so the raw normals may flip from node to node and probably twist the mesh between them. Comparing each one with the mean normal would do for a shallow shell, but past the equator of a dome it turns the normals inward. I walk the network instead, and give each fitted normal the side of the neighbour it is reached from.

The walk needs a start, and the sign of the start decides the whole connected part. I order the fitted points by how closely they agree with the mean normal, in absolute value, so the start is the one whose side against the mean is least ambiguous. Each separate piece of the network gets its own start in the same way, because a start already reached is skipped.

A right-angle fold needs care, since the product of the two normals is zero and says nothing about side. When it falls below 1e-6 in absolute value, the mean normal decides. In the fold above, with the mean at (0.707, 0, -0.707), F becomes (0,0,-1) and W becomes (1,0,0). The floor ends take F's normal and the wall ends take W's. E has only two neighbours, so it takes the normal of whichever of the two the walk leaves first.

There are networks with no node of three neighbours at all, such as a single polyline of four points. Nothing can be fitted there, so all four keep the mean normal, exactly as with the switch off. I count such points and report them in a remark, since otherwise the user would turn the switch on and see no change without knowing why.

Some limits are worth accepting. Points along a long curve between two nodes all carry the normal of the end the walk comes from, so the change of direction falls on the last segment instead of being spread out. A one-sided strip has no consistent side, so a seam is unavoidable there. Anyone needing finer control can still supply normals, which remain the first choice.

The switch becomes the twelfth input, at index 11 after zBool, because SolveInstance reads by index and the optional flags also rely on position. Its default is false, and then the same remark, the same fit and the same padding run as now. Old saved definitions should load with that default, but opening one that predates the new input and output still has to be checked. If normals are supplied while the switch is on, they win, and a remark says so.

The second output answers a related gap: the component fills in and pads normals, yet the user never sees the result. It carries the list after padding, at index 1 so that the mesh stays at index 0. I set it just before the call to EnvelopLines, so it holds what is passed in, whether that list was supplied, padded or computed. The comments that speak of a single output and of indices 0 to 10 have to follow.

Topology values that match no point are skipped while collecting neighbours, as are lines that join a point to itself, so the new code never indexes outside pts. How EnvelopLines treats such values is its own matter and does not change. A line listed twice, in either direction, counts once, which keeps a doubled line from passing for a third neighbour.

Tests should pin the default first: with the switch off and no normals, the normals output holds one mean normal repeated for each point. With the switch on, the nine-point fold should give vertical normals on the floor ends and normals along x on the wall ends, each having a positive product with the mean. The four-point polyline should match the default result and report four points. Supplied normals should come out unchanged in both positions of the switch.

@@ -3,7 +3,9 @@
  * SolveInstance reads the points and two integer trees: line-to-point topology and point-to-point
  * topology. It fills in missing per-point normals and widths, clamps the section count, striction
  * and fan count, and passes everything to MeshTools.EnvelopLines. The mesh tree that call returns
- * is the single output. SolveInstance reads each input by the index given by its registration
+ * is the first output, the normals passed to it are the second. Missing normals come from one mean
+ * plane, or on request from the lines around each point (see LocalNormals).
+ * SolveInstance reads each input by the index given by its registration
  * order in RegisterInputParams, so the two must change together.
  */
 using System;
@@ -48,7 +50,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Input indices 0 to 10 come from this call order. pManager[3], [7] and [8] below mark
+            // Input indices 0 to 11 come from this call order. pManager[3], [7] and [8] below mark
             // Normals, LatCoord and HeCoord optional, so each optional flag must be placed right
             // after the input it refers to.
             pManager.AddPointParameter("Points", "P", "Points", GH_ParamAccess.list);
@@ -65,6 +67,8 @@
             pManager[8].Optional = true;
             pManager.AddIntegerParameter("nFans", "nF", "Number of fans at the end (>= 2)", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("zBool", "Z", "If true the mesh is not flat", GH_ParamAccess.item, true);
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddBooleanParameter("LocalNormals", "LN", "If true and no Normals are provided, normals follow the lines around each point instead of one mean plane", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -72,8 +76,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // A single tree output, written in one call at the end of SolveInstance.
+            // Both outputs are written at the end of SolveInstance, by index.
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.tree);
+            pManager.AddVectorParameter("Normals", "N", "Normals used at Points", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -99,17 +104,31 @@
 
             List<Vector3d> nor = new List<Vector3d>();
             DA.GetDataList(3, nor);
+            bool localN = false;
+            DA.GetData(11, ref localN);
             // With no normals given, one normal comes from a plane fitted through all the points.
-            // If the fit fails the world Z axis is used instead, and the padding below copies that
-            // single normal to every point.
+            // If the fit fails the world Z axis is used instead. By default the padding below copies
+            // that single normal to every point. With localN it only serves as the reference for
+            // LocalNormals, which returns one normal per point.
             if (nor.Count < 1)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No normal provided, normal calculated with mean plane through points");
+                if (localN)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No normal provided, normals calculated with the lines around each point");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No normal provided, normal calculated with mean plane through points");
                 if (Plane.FitPlaneToPoints(pts, out Plane PlMea) == Rhino.Geometry.PlaneFitResult.Failure)
                     nor.Add(Vector3d.ZAxis);
                 else
                     nor.Add(PlMea.Normal);
-            }
+                if (localN)
+                {
+                    nor = LocalNormals(pts, LinePoints, nor[0], out int nbMean);
+                    if (nbMean > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, nbMean + " point(s) without usable lines around them, mean plane normal used there");
+                }
+            }
+            else if (localN)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Normals provided, LocalNormals is ignored");
             // Pads the normals by repeating the last entry until there is one per point. For
             // example, 2 normals and 5 points give nn = 1, and i runs 2..4, so entries 2, 3 and 4
             // are copies of nor[1]. Lists already as long as the points are left unchanged.
@@ -175,7 +194,99 @@
             bool zBool = true;
             DA.GetData(10, ref zBool);
 
+            // The normals go out as they are passed to EnvelopLines, after any calculation and padding.
+            DA.SetDataList(1, nor);
             DA.SetDataTree(0, MeshTools.EnvelopLines(pts, LinePoints, PointPoints, nor, wid, nbDiv, st, latC, heigC, nFans, zBool));
+        }
+
+        /// <summary>
+        /// Calculates one normal per point from the points around it on the lines. The normals are
+        /// turned to a consistent side along the network. Points that no fitted normal can reach
+        /// keep the mean normal, and nbMean returns how many there are.
+        /// </summary>
+        private static List<Vector3d> LocalNormals(List<Point3d> pts, DataTree<int> linePoints, Vector3d mean, out int nbMean)
+        {
+            // Two points are neighbours when they follow each other on a line.
+            List<int>[] neigh = new List<int>[pts.Count];
+            for (int i = 0; i < pts.Count; i++)
+                neigh[i] = new List<int>();
+            foreach (List<int> line in linePoints.Branches)
+            {
+                for (int j = 1; j < line.Count; j++)
+                {
+                    int a = line[j - 1];
+                    int b = line[j];
+                    if (a == b || a < 0 || b < 0 || a >= pts.Count || b >= pts.Count)
+                        continue;
+                    // Links are always stored both ways, so looking at one side is enough.
+                    if (neigh[a].Contains(b))
+                        continue;
+                    neigh[a].Add(b);
+                    neigh[b].Add(a);
+                }
+            }
+
+            // A plane is fitted only where three or more neighbours meet. With two, it would be the
+            // plane of the curve itself. The point is left out so that a high apex does not tilt it.
+            Vector3d[] fit = new Vector3d[pts.Count];
+            List<int> seeds = new List<int>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (neigh[i].Count < 3)
+                    continue;
+                List<Point3d> around = new List<Point3d>();
+                foreach (int k in neigh[i])
+                    around.Add(pts[k]);
+                if (Plane.FitPlaneToPoints(around, out Plane pl) != Rhino.Geometry.PlaneFitResult.Success)
+                    continue;
+                fit[i] = pl.Normal;
+                seeds.Add(i);
+            }
+            // The walk starts where the side relative to the mean normal is the clearest.
+            seeds.Sort((s, t) => Math.Abs(fit[t] * mean).CompareTo(Math.Abs(fit[s] * mean)));
+
+            List<Vector3d> res = new List<Vector3d>();
+            for (int i = 0; i < pts.Count; i++)
+                res.Add(mean);
+            nbMean = pts.Count;
+            bool[] done = new bool[pts.Count];
+            Queue<int> queue = new Queue<int>();
+            // One walk per connected part: seeds already reached by an earlier walk are skipped.
+            foreach (int seed in seeds)
+            {
+                if (done[seed])
+                    continue;
+                res[seed] = AlignNormal(fit[seed], mean, mean);
+                done[seed] = true;
+                nbMean--;
+                queue.Enqueue(seed);
+                while (queue.Count > 0)
+                {
+                    int p = queue.Dequeue();
+                    foreach (int k in neigh[p])
+                    {
+                        if (done[k])
+                            continue;
+                        // Points without their own plane inherit the normal they are reached from.
+                        res[k] = fit[k].IsZero ? res[p] : AlignNormal(fit[k], res[p], mean);
+                        done[k] = true;
+                        nbMean--;
+                        queue.Enqueue(k);
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the normal turned to the side of from, or of mean when it is square to from.
+        /// </summary>
+        private static Vector3d AlignNormal(Vector3d normal, Vector3d from, Vector3d mean)
+        {
+            double dot = normal * from;
+            if (Math.Abs(dot) < 1e-6)
+                dot = normal * mean;
+            return dot < 0.0 ? -normal : normal;
         }
 
         /// <summary>
